RestartEflag and DownloadLogFiles each carry their own copy of the same scaffolding: switch the eflag tasks off, clear the message, show a progress text, turn an exception into an error text, and switch the tasks back on. Only the texts and the service call differ. Anyone who adjusts how a running task behaves has to do it twice, and a missed copy could leave the tasks disabled or a message stale. Keep that behaviour in one place, with both public methods, every message text and the order of updates exactly as they are today.

Both public methods open the same way. They set EnableEflagTasks to false, set Message to null, then set Message to a progress text, all inside a try. Both end the same way too: a catch that assigns a fixed prefix plus e.Message, and a finally that sets EnableEflagTasks back to true. Between those ends sit the parts that really differ, namely the call on DriverNotification and what is done with its result. The rule for running an eflag task is therefore written twice, and nothing keeps the two copies in step.

The copies already differ in one small respect. The reason for assigning null before the progress text is explained in RestartEflag only; DownloadLogFiles has the same odd-looking pair of assignments with no comment. Someone tidying the second method could easily drop the null as redundant, and a repeated progress text would then no longer raise a notification if it was already showing. With a single copy, the explanation sits next to the only place that relies on it.

I move the scaffolding into a private method, RunEflagTask, which takes the progress text, the error prefix and the work as a Func<Task>. Each public method becomes one call to it, with its existing body as an async lambda. The body keeps its indentation, because the lambda's braces land where the try's braces were, so the result handling stays untouched and the change is easy to check.

The tempting alternative is to go further and let the helper handle the result as well, since both methods test Success and build an error text from Error. I decide against it. The two results come from different service calls and are probably different types, so the helper would need either a common contract I would have to confirm or extra delegates to pull out the fields. The download probably also does something with its result beyond setting a text, and having the helper assign a returned message afterwards could change the order of those steps. Letting the work set Message itself avoids both questions. The price is that each error prefix still appears twice within its method, once as an argument and once in the failed-result branch, exactly as often as now.

The exception path needs the most care. The lambda is async, so anything thrown in it, whether before or after its first await, ends up in the task it returns, and RunEflagTask awaits that task inside its try. Suppose RestartFflag throws an exception with the message "pipe closed". Today the catch in RestartEflag sets Message to "Error restarting, pipe closed" and the finally enables the tasks again. Afterwards the shared catch joins the prefix "Error restarting, " to the same e.Message, giving the same text, and the shared finally does the enabling.

A result that reports failure without throwing takes the other route. If the download comes back unsuccessful with Error set to "disk full", the branch inside the body sets "Error downloading files, disk full" both today and afterwards. The lambda then completes normally, the catch is not entered, and the tasks are enabled once the message has been set, so that order holds as well.

The public methods lose the async keyword and return the helper's task directly. Their signatures as callers see them are still parameterless methods returning Task. No exception can escape synchronously, because RunEflagTask is itself async. The early assignments also still run before the first await, so the tasks are disabled by the time the caller gets the task back. The header comment speaks of "their finally blocks", which stops being true, so it has to point to the shared one instead.

A test should use a substitute ITimingServiceClient and pin down, for each method, the sequence of Message values and the state of EnableEflagTasks. The cases worth having are a successful result, an unsuccessful one and a throwing call, plus a check while the call is still pending that EnableEflagTasks is false and the progress text is showing. Running the same method twice would also confirm that null is assigned before the progress text each time.

@@ -5,8 +5,8 @@
  * handler is already listening when that call runs. Each matching state recomputes Show and
  * EflagInfo and, while shown, asks the service for the eflag version to build a fresh update view
  * model. RestartEflag and DownloadLogFiles clear EnableEflagTasks while they run and report
- * progress and outcome through Message. Their finally blocks turn the tasks back on, even when the
- * call fails or throws.
+ * progress and outcome through Message. Both run through RunEflagTask, whose finally block turns
+ * the tasks back on, even when the call fails or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -117,16 +117,10 @@
             set => Set(ref _updateViewModel, value);
         }
 
-        public async Task RestartEflag()
+        public Task RestartEflag()
         {
-            try
+            return RunEflagTask("Restarting eflag, please wait", "Error restarting, ", async () =>
             {
-                EnableEflagTasks = false;
-                // Clearing first forces a change notification even if the same text was already
-                // showing, since Set only notifies on a change.
-                Message = null;
-                Message = "Restarting eflag, please wait";
-
                 var restartResult = await _timingServiceClient.DriverNotification.RestartFflag();
 
                 if (restartResult.Success)
@@ -137,25 +131,13 @@
                 {
                     Message = "Error restarting, " + restartResult.Error;
                 }
-            }
-            catch (Exception e)
-            {
-                Message = "Error restarting, " + e.Message;
-            }
-            finally
-            {
-                EnableEflagTasks = true;
-            }
+            });
         }
 
-        public async Task DownloadLogFiles()
+        public Task DownloadLogFiles()
         {
-            try
+            return RunEflagTask("Downloading log files, please wait", "Error downloading files, ", async () =>
             {
-                EnableEflagTasks = false;
-                Message = null;
-                Message = "Downloading log files, please wait";
-
                 var downloadResult = await _timingServiceClient.DriverNotification.DownloadEflagLogFiles();
 
                 if (downloadResult.Success)
@@ -173,10 +155,24 @@
                 {
                     Message = "Error downloading files, " + downloadResult.Error;
                 }
+            });
+        }
+
+        private async Task RunEflagTask(string progressMessage, string errorPrefix, Func<Task> eflagTask)
+        {
+            try
+            {
+                EnableEflagTasks = false;
+                // Clearing first forces a change notification even if the same text was already
+                // showing, since Set only notifies on a change.
+                Message = null;
+                Message = progressMessage;
+
+                await eflagTask();
             }
             catch (Exception e)
             {
-                Message = "Error downloading files, " + e.Message;
+                Message = errorPrefix + e.Message;
             }
             finally
             {
